When several lines share one axis, each scaler keeps its own autoscale bounds, but the last point it is given goes only to the shared axis. Nobody can ask a scaler where its own line currently ends, so a plot cannot mark the latest value of each line. Let a scaler report the last point of its line, as a plot value and as a screen position, say when there is none, and let a painter tell cheaply whether it has changed. A line's last point can be forgotten, and is once its scaler is released. What the axis receives must stay the same.

A scaler belongs to one line, while the axis behind it can serve several. The class comment says this outright, and the fields partly follow it: minMaxOnScreen and minMaxTotal are held on the scaler. The last point is the exception. SetAutoscaleLastPoint passes its argument to Axis.SetAutoScaleLastPoint and keeps nothing, so the scaler forgets the value the moment the call returns.

Take two lines, A and B, on one y axis. A's scaler gets SetAutoscaleLastPoint(4.0), then B's gets SetAutoscaleLastPoint(7.5). Under the present lines the axis is called with 4.0 and then with 7.5, and neither scaler can say anything afterwards. If the axis holds a single value, which is probable but still has to be checked, 4.0 is gone altogether. With the new lines A's scaler answers 4.0 and B's answers 7.5, and the axis still gets the same two calls in the same order.

I could try to have the axis remember a value per scaler. That puts per-line state into the shared object and needs a lookup keyed by scaler, when the scaler is already the per-line object and already holds the bounds. Another field next to minMaxTotal is the smaller and more natural step.

The curve code already calls SetAutoscaleLastPoint on its y scaler with the last buffered value, so the data arrives without any new caller. I store first and then forward to the axis, so that if the axis turns round and reads the scaler during the call, it finds the new value and not the previous one. Forwarding stays unconditional, because an axis may rely on being told even when the value repeats.

A line without data needs a clear answer. Zero is a legitimate plot value, so it cannot stand for "nothing yet". I start the field at double.NaN and let HasLastPoint test for that. This also covers a curve whose final sample is itself NaN, which is a plausible way to express a gap: there is nothing to mark, and the scaler says so. The axis still receives that NaN exactly as it does today. An infinite value is kept as given, since it is a value the caller really supplied.

For the screen position I offer GetLastPointOnScreen, which goes through PlotToScreenDouble. I return a double and not a floored pixel because the curve painting code already casts PlotToScreenDouble to float for its own coordinates, and a marker should sit exactly on the end of the line. A caller who wants a pixel can pass LastPoint to PlotToScreen. When there is no last point I return NaN directly, without asking the subclass to convert NaN, because I do not want to depend on how every linear or non-linear mapping treats it.

The position is computed on each call and not remembered. The same plot value lands elsewhere after a zoom or a scroll, so a stored position would need invalidating on every scale change, which is the subclass's business. The plot value is the only thing worth keeping here.

A painter also wants to know whether it has to redraw. There is an existing habit for this: ScaleChangesCount is polled, and the area plot code stores the number it last saw. I follow that with LastPointChangesCount. It cannot be folded into ScaleChangesCount, because that would make painters rebuild whenever a sample arrives even though the scale is the same. A marker has to compare both counts, as its position depends on both the value and the scale.

The count should move only on a real change, and the comparison deserves care. With the != operator, NaN differs from NaN, so a line that keeps ending in a gap would look changed on each update. Using Equals on the double treats NaN as equal to itself. For A, a first 4.0 takes the count from 0 to 1, a second 4.0 leaves it at 1, and a NaN after that takes it to 2, with HasLastPoint false; another NaN leaves it at 2.

Forgetting a value needs its own method. Calling SetAutoscaleLastPoint(double.NaN) would do it for the scaler, but it would also push NaN into the shared axis and could disturb autoscaling for the other lines. ClearLastPoint therefore touches only the scaler's own state. Dispose uses it after RemoveScaler: once the scaler is detached it no longer speaks for a line, and someone still holding it sees the count move and HasLastPoint turn false, so no stale marker stays behind. The comment on Dispose has to mention this too.

Compatibility looks simple. Everything new is a non-abstract member, so the linear and non-linear scalers need no new overrides, and SetAutoscaleLastPoint keeps its signature and stays virtual. The one thing to check is whether any subclass overrides it without calling the base, as such a scaler would never record its value. I state in its comment that the value is stored here, so that the duty of an override is plain.

A test can use a small scaler subclass with a known mapping, say screen = 10 * value. A fresh one must report no last point, a count of 0 and NaN for the screen position. After 4.0 it must give 4.0 and 40.0. Two scalers on one axis must keep 4.0 and 7.5 apart. Repeating a value, or repeating NaN, must leave the count alone, and removing the final reference must clear the value. It is also worth pinning that the axis is still called for repeated values, since that is the behaviour most easily lost if someone later moves the forwarding inside the comparison.

@@ -49,6 +49,8 @@
     /// The purpose of this class is to do the actual scaling of an axis
     /// The class is abstract. The plot manages one scaler for each line in a plot.
     /// This is not the same as the ScalarAxes which can be shared between the lines.
+    /// The scaler therefore also keeps the autoscale bounds and the last point of its own line,
+    /// which the shared axis cannot tell apart from those of the other lines.
     /// </summary>
     public abstract class ScalarAxisScaler
     {
@@ -74,6 +76,18 @@
         }
 
         /// <summary>
+        /// Returns the number of times the last point of this scaler has changed. Setting the same
+        /// value again does not count. The position on screen also depends on ScaleChangesCount.
+        /// </summary>
+        public int LastPointChangesCount
+        {
+            get
+            {
+                return lastPointChangesCount;
+            }
+        }
+
+        /// <summary>
         /// Starts at 1 because the creator holds the first reference.
         /// </summary>
         private int refCount = 1;
@@ -88,6 +102,12 @@
         private Bounds minMaxTotal;
 
         /// <summary>
+        /// Last point of the line in plot coordinates, NaN while there is none.
+        /// </summary>
+        private double lastPoint = double.NaN;
+        private int lastPointChangesCount = 0;
+
+        /// <summary>
         /// Converts a screen coordinate to a plot value
         /// </summary>
         public abstract double ScreenToPlot(double value);
@@ -100,6 +120,59 @@
         public Bounds GetMinMaxTotal()
         {
             return MinMaxTotal;
+        }
+
+        /// <summary>
+        /// False until a last point has been set, after it has been cleared, and when the line
+        /// ends with NaN.
+        /// </summary>
+        public bool HasLastPoint
+        {
+            get
+            {
+                return !double.IsNaN(lastPoint);
+            }
+        }
+
+        /// <summary>
+        /// The last point of this scaler's own line as a plot value, or NaN if there is none.
+        /// </summary>
+        public double LastPoint
+        {
+            get
+            {
+                return lastPoint;
+            }
+        }
+
+        /// <summary>
+        /// Converts the last point to a screen value using the current scale.
+        /// Returns NaN if there is no last point.
+        /// </summary>
+        public double GetLastPointOnScreen()
+        {
+            if (!HasLastPoint)
+                return double.NaN;
+            return PlotToScreenDouble(lastPoint);
+        }
+
+        /// <summary>
+        /// Forgets the last point of this scaler. The shared axis is not told, because its
+        /// value may come from another line.
+        /// </summary>
+        public void ClearLastPoint()
+        {
+            StoreLastPoint(double.NaN);
+        }
+
+        private void StoreLastPoint(double value)
+        {
+            // Equals treats NaN as equal to NaN, so repeated gaps do not count as changes.
+            if (!value.Equals(lastPoint))
+            {
+                lastPoint = value;
+                lastPointChangesCount++;
+            }
         }
 
         /// <summary>
@@ -126,8 +199,13 @@
             this.Axis.SetAutoScaleMinMax(minMaxOnScreen, minMaxTotal);
         }
 
+        /// <summary>
+        /// Stores the last point here and also pushes it to the shared axis, even if the value
+        /// is the same as before.
+        /// </summary>
         public virtual void SetAutoscaleLastPoint(double value)
         {
+            StoreLastPoint(value);
             this.Axis.SetAutoScaleLastPoint(value);
         }
 
@@ -164,11 +242,13 @@
         }
 
         /// <summary>
-        /// Detaches this scaler from its axis; called when the last reference is removed.
+        /// Detaches this scaler from its axis and forgets its last point; called when the last
+        /// reference is removed.
         /// </summary>
         protected virtual void Dispose()
         {
             this.Axis.RemoveScaler(this);
+            ClearLastPoint();
         }
     }
 }
